Delete, AddVariable and DeleteVariable each start a server call on this environment the same way. They make sure the environment is synchronized, then build the request with a command name and this group's database id. Repeating these steps three times means the next group command could forget to synchronize and send an invalid id. The requests sent to the server must stay exactly as they are.

Three methods open with nearly the same lines. Delete, AddVariable and DeleteVariable each check m_bSynched and call Sync() when needed. Each then creates a new NameValueCollection, adds "Command" with a fixed command name, and adds m_nDatabaseID.ToString() under a group key. Only the command name and the key differ: Delete uses "DeleteEnvGroup" with "Group", AddVariable uses "AddEnvGroupValue" with "ShowGroup", and DeleteVariable uses "DeleteEnvGroupValue" with "ShowGroup". The order matters because the server addresses the group by its id. If a new group command skipped the Sync step, it would send InvalidIDValue. Two of the three copies carry a comment explaining this, which shows the rule is easy to lose.

I will move this shared opening into one private helper on the instance. It takes the command name and the name of the group parameter, synchronizes if needed, and returns the collection with those two entries already in it. Each caller then adds its own extra values and calls ExecuteAPICall as it does now. I considered having every method read the internal DatabaseID property instead, since that property already syncs first. That would still leave the collection setup and the command line repeated. A helper that also runs ExecuteAPICall does not fit either, because AddVariable adds four more entries before the call. The helper is placed right after Delete, and the two "Sync first" comments become a remark on the helper, so the reason stays written down.

Behaviour must not change. In DeleteVariable the null check and the console check still run before the helper, so a bad argument is still rejected before any Sync query. That matches the current order, where Sync comes after those checks. The keys go into the collection in the same order as before, Command first and then the group key, with each method's extra values after them. The request text is therefore identical. The helper is private and every public signature stays the same, so callers such as Environ.Create(...).AddVariable(...) and environ.Delete() are unaffected.

Take an environment created by name whose row has bf_bid 12. Today, Delete syncs by name, gets 12, and sends Command=DeleteEnvGroup and Group=12. With the helper, Delete sends the same two pairs in the same order. AddVariable("PATH", "/opt/bin", ...) today sends Command=AddEnvGroupValue, ShowGroup=12, Variable=PATH, Value=/opt/bin, then Action and Mode. With the helper it sends exactly the same sequence. For an environment that is already synchronized, neither version issues a Sync query.

A test should build an environment only by name, without reading any property first, and call AddVariable. It should then check that the new variable shows up under Variables, which proves the group id was resolved before the request was sent. A Delete on a fresh instance created by name should likewise remove the right group. The current API tests already exercise these paths, and they should pass without any change.

@@ -174,17 +174,31 @@
 		/// </summary>
 		public void Delete()
 		{
-			// Sync first so the database id is known, because the server deletes by id.
+			NameValueCollection nvc = GroupCommand("DeleteEnvGroup", "Group");
+
+			m_ManagementConsole.ExecuteAPICall(nvc);
+		}
+
+		/// <summary>
+		/// Starts a server command aimed at this environment group.
+		/// </summary>
+		/// <param name="command">The server command name.</param>
+		/// <param name="groupParameter">The parameter name under which the command expects the group id.</param>
+		/// <returns>A collection holding the command and the group id.</returns>
+		/// <remarks>
+		/// The environment is synchronized first, because the server addresses the group by its database id.
+		/// </remarks>
+		private NameValueCollection GroupCommand(string command, string groupParameter)
+		{
 			if (!m_bSynched)
 			{
 				Sync();
 			}
 
 			NameValueCollection nvc = new NameValueCollection();
-			nvc.Add("Command", "DeleteEnvGroup");
-			nvc.Add("Group", m_nDatabaseID.ToString());
-
-			m_ManagementConsole.ExecuteAPICall(nvc);
+			nvc.Add("Command", command);
+			nvc.Add(groupParameter, m_nDatabaseID.ToString());
+			return nvc;
 		}
 
 		/// <summary>
@@ -201,15 +215,7 @@
 			Variable.Action action,
 			Variable.OnProject onProject)
 		{
-			// Sync first so the group id sent to the server is set.
-			if (!m_bSynched)
-			{
-				Sync();
-			}
-
-			NameValueCollection nvc = new NameValueCollection();
-			nvc.Add("Command", "AddEnvGroupValue");
-			nvc.Add("ShowGroup", m_nDatabaseID.ToString());
+			NameValueCollection nvc = GroupCommand("AddEnvGroupValue", "ShowGroup");
 			nvc.Add("Variable", name);
 			nvc.Add("Value", value);
 			nvc.Add("Action", Variable.ActionToString(action));
@@ -239,14 +245,7 @@
 				throw new ArgumentException(string.Format(s_ResourceManager.GetString("MismatchedConsoles"), variable.Name), "variable");
 			}
 
-			if (!m_bSynched)
-			{
-				Sync();
-			}
-
-			NameValueCollection nvc = new NameValueCollection();
-			nvc.Add("Command", "DeleteEnvGroupValue");
-			nvc.Add("ShowGroup", m_nDatabaseID.ToString());
+			NameValueCollection nvc = GroupCommand("DeleteEnvGroupValue", "ShowGroup");
 			nvc.Add("EID", variable.DatabaseID.ToString());
 			m_ManagementConsole.ExecuteAPICall(nvc);
 		}
